Once a duel message is shown, nothing can shorten it. It stays up for its full hold time plus both fades, and the code waiting on it cannot continue until then. Players who have already read a round or first-draw message should not have to sit through the rest. Give callers a way to end the current message early. It should fade out smoothly from wherever it is, then run the callback passed when it was shown, exactly once. Asking when nothing is showing, or asking twice, should be harmless. Messages left alone must keep today's timing.

Show takes a hold time and a callback, and chains a fade-in to a fade-out whose delay is that hold time. The callback lives only inside the nested lambdas, so once Show returns nobody outside can reach it. Apart from calling Show again, which replaces the message with a new one, the only ways to stop a message from outside are to disable the object or return it to the pool. Both kill the tweens, so the callback is probably never run. The duel dialog calls Show with 1.5 for the round message and the first-draw message and passes a callback each time, so losing that callback would probably stall the flow.

What is needed is a public method that ends the message but keeps the promise made to the caller of Show. I call it Dismiss. To do its job it needs two things that Show does not keep today: whether a message is currently showing, and which callback belongs to it. I store the flag separately instead of testing the callback for null, because Show accepts a null callback and such a message should be dismissible too.

FadeOut already does most of the work. It kills this component's tweens first, which drops a running fade-in or a waiting fade-out, and it deactivates the object before calling onCompleted. So Dismiss can go through it with a delay of zero. An alternative is to complete the running tween at once, but that makes the message vanish abruptly, and during the fade-in it would only move on to the full hold. Shortening the hold time passed to Show does not help either, since the caller does not know in advance when the player has finished reading.

The duration needs some care. If Dismiss arrives while the message is already fading out, starting a fresh 0.5 s fade from a half-transparent state would make it linger longer than if nobody had asked. I therefore scale the duration by the current alpha: at 0.4 the fade takes 0.2 s, which matches the usual speed provided the tween's easing is linear, as it probably is by default. A floor of 0.1 on the alpha gives at least 0.05 s and avoids a zero-length tween. FadeOut gets the duration as an optional parameter defaulting to 0.5, so the call in Show stays as it is and ordinary messages keep their timing.

Take Show(1.5f, callback). By the timing described in Show, the callback runs about 2.5 s after the call, and at present nothing can bring that forward while still running it. With Dismiss called 1 s after Show, during the hold and at full alpha, the wait is dropped, a 0.5 s fade starts, and the callback runs at about 1.5 s. If Dismiss comes instead when the closing fade has reached an alpha of 0.4, the remaining fade takes 0.2 s, so the end is about where it would have been.

Ordering matters for the callback. Deactivating the object triggers OnDisable, which happens before onCompleted. OnDisable has to forget the stored message, otherwise a later Dismiss could run an old callback again. So Dismiss copies the callback to a local and clears the stored state before starting the fade; the copy travels through FadeOut and survives OnDisable. Clearing early also turns a second Dismiss into a no-op. Returning to the pool clears the state too, since a reused message must not remember its previous user.

OnDisable does not run if a parent is already inactive when the fade finishes, so the flag alone could stay set. Dismiss also checks activeSelf, which FadeOut has switched off by then. A new Show simply overwrites the stored callback, which fits FadeIn killing the earlier tweens.

Tests should pin down that dismissing during the hold runs the callback once and earlier than normal, that a second call does not run it again, and that dismissing late in the closing fade does not prolong it. They should also check that dismissing before any Show, after the message has hidden itself, or after a pool return does nothing, and that an undisturbed Show(1.5f, callback) still finishes at about 2.5 s.

@@ -18,7 +18,13 @@
 
       private UIWidget[] widgets;
 
+      private const float FadeOutTime = 0.5f;
+
       private float alpha = 1f;
+
+      // The message that Dismiss would end, and the callback its Show call is waiting for.
+      private bool isShowing;
+      private Action pendingOnHidden;
 
       private GoTweenConfig fadeOutTweenConfig = new GoTweenConfig()
          .floatProp("Alpha", 0f, false ).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
@@ -55,6 +61,7 @@
       {
          Go.killAllTweensWithTarget(this);
          Alpha = 1f;
+         ForgetMessage();
       }
 
       public void SetText (string text)
@@ -69,7 +76,11 @@
       public void Show(float time, Action onHidden)
       {
          // The time argument becomes the fade-out delay, so it is the hold time: Show(2, cb) gives
-         // 0.5 s in, 2 s visible and 0.5 s out, with cb called about 3 s after the call.
+         // 0.5 s in, 2 s visible and 0.5 s out, with cb called about 3 s after the call, or sooner
+         // if Dismiss is called.
+         isShowing = true;
+         pendingOnHidden = onHidden;
+
          FadeIn (() => {
 				
             FadeOut (time, () => {
@@ -83,17 +94,44 @@
       
 
       /// <summary>
-      /// Killing this component's tweens first means that calling Show again cancels a pending
-      /// fade-out rather than running two tweens at once.
+      /// Ends the current message early: drops the rest of the fade-in and the hold, fades out from
+      /// the current alpha and then runs the callback given to Show. Does nothing if no message is
+      /// showing or if it has already been dismissed.
       /// </summary>
-      private void FadeOut (float delay, Action onCompleted)
+      public void Dismiss()
+      {
+         if (!isShowing || !gameObject.activeSelf)
+         {
+            return;
+         }
+
+         // Copied first, because OnDisable forgets the message before the callback runs.
+         Action onHidden = pendingOnHidden;
+         ForgetMessage();
+
+         // Scaling by the current alpha keeps the usual fade speed, so a message that is already
+         // fading out does not linger. The lower limit avoids a zero-length tween.
+         FadeOut (0f, onHidden, FadeOutTime * Mathf.Max(Alpha, 0.1f));
+      }
+
+      private void ForgetMessage()
+      {
+         isShowing = false;
+         pendingOnHidden = null;
+      }
+
+      /// <summary>
+      /// Killing this component's tweens first means that calling Show again or Dismiss cancels a
+      /// pending fade-out rather than running two tweens at once.
+      /// </summary>
+      private void FadeOut (float delay, Action onCompleted, float duration = FadeOutTime)
       {
          Go.killAllTweensWithTarget(this);
 
          Go.to
          (
             this,
-            0.5f,
+            duration,
             fadeOutTweenConfig
             .setDelay(delay)
             .onComplete(t =>
@@ -129,6 +167,7 @@
       {
          Go.killAllTweensWithTarget(this);
          Alpha = 1;
+         ForgetMessage();
       }
    }
 }
